Opening a connection has no time limit of its own. The asynchronous open waits as long as the operating system keeps trying an unreachable server, and the blocking open can then also wait forever for a login answer that never comes, holding up the calling thread. Let the owner of a client connection set an optional limit in milliseconds that covers either way of opening, including the wait for the login answer. Running out of time should surface the way a failed open does today. With no limit set, everything must behave as it does now.

There are two ways to open a client connection, and neither has a clock. Open hands the endpoint to ConnectAsync and relies on Completed to report the end of the attempt. OpenSync calls Connect on the caller's own thread and, when HasLoginResponse holds, follows it with a blocking Receive for the server's login answer.

The two waits differ in how bad they are. A connect to an address that swallows packets does end eventually, but only when the operating system gives up, and the program has no say in when that is. The Receive is worse: no receive timeout is set in front of it, so a server that accepts the socket and then stays silent keeps the thread there until the peer closes or the network reports an error.

I want one setting rather than two. Whoever calls the blocking open cares about how long the call takes, not how that time is split between handshake and answer. So I add OpenTimeout next to the other millisecond settings, with zero or less meaning no limit. An int property starts at zero, so a caller that never touches it keeps today's behaviour. ClientCommunicator already sets RetrySendInterval and ReconnectIntervalOnTimeout on the connection before it calls Open, so a further property of the same kind fits how the class is configured.

For the blocking path, the simplest idea is a timer that closes the socket under the blocked call. I prefer not to depend on how a blocking Connect reacts to being closed from another thread. Instead, ConnectWithin starts the connect with BeginConnect, waits on its handle for the permitted time and calls EndConnect if it finished. When the wait runs out, it closes the socket and throws a SocketException carrying SocketError.TimedOut.

That exception type is deliberate. A failed Connect already throws straight to the caller and leaves the status at Connecting, as the comment at that spot says. A caller that handles a SocketException from an unreachable server therefore handles the new case too. Returning quietly with some other status would create a second failure convention for the same step.

The login answer needs whatever time is left, so ConnectWithin returns the remainder. With OpenTimeout at 3000 and a connect that takes 1200 ms, about 1800 goes into ReceiveTimeout before the Receive. If the server says nothing, the Receive throws, and the existing catch logs the error, calls Close and returns, so the caller sees the failure through Status. Under the present lines the same silent server blocks the call with no end.

Zero needs care here, because a ReceiveTimeout of zero means an infinite wait. If the connect finishes right at the limit, the subtraction can give zero or slightly less, which would either turn the limit off or be an invalid value. The remainder is therefore never below 1, and zero is reserved for the case where no limit was asked for. Once the answer has arrived I set ReceiveTimeout back to zero, so a limit meant for opening does not stay on the socket.

With OpenTimeout at 0, ConnectWithin calls Connect exactly as before and returns 0, and both ReceiveTimeout assignments are skipped. A connect refused after 20 ms still throws from Connect, and a silent server still blocks the Receive. A negative value takes the same route.

The asynchronous path needs something that acts while nobody is waiting. The platform has Socket.CancelConnectAsync for this: it ends a pending connect, and Completed is then raised as for any other failed attempt. Connect_Completed already relies on BeginReceive throwing on an unconnected socket and raising ConnectFailed from its catch. A cancelled attempt travels that same road, so subscribers get the event they know and I need no new status. With a limit of 3000 and an unreachable address, ConnectFailed arrives after roughly three seconds rather than whenever the system gives up.

The countdown belongs to one attempt, not to the connection, because a later Open must not be cancelled by an earlier timer. I keep it in a small private class, ConnectDeadline, and hang it on the UserToken of that attempt's event args. Connect_Completed takes it from there and finishes it before doing anything else. A field on the connection would be overwritten by the next Open, and the older timer could no longer be stopped.

There are two races to settle. Completed can run on another thread before Open gets as far as starting the countdown, so Start and Finish share a lock and Start does nothing once the attempt is finished. The timer can also fire at the moment the connect succeeds. Expire returns if the attempt is already finished, and otherwise asks for the cancellation outside the lock. CancelConnectAsync only affects an operation still in progress, so a connect that has just completed simply stands, with at worst a misleading warning in the log.

When ConnectAsync completes synchronously it returns false and raises no event. In that branch the countdown is never started, and since the timer object is only created in Start, nothing is left to dispose. A Close during a pending connect also ends the attempt, which should bring Completed and with it Finish.

What a caller would notice is limited to those who set the property: an earlier ConnectFailed from Open, a timed-out SocketException from OpenSync, a closed connection when the login answer is late, and one warning in the log for an expired asynchronous attempt. The setting does nothing for a socket the server has already accepted, because that one is never opened here, and its comment says so. I am not wiring it to the configuration, since that belongs to the code that owns the connection.

Tests should use a local listener that accepts and never writes. With HasLoginResponse in effect and a limit of 500, OpenSync should return within a modest margin with the status at Close. With a listener that answers, it should end Connected and the socket's ReceiveTimeout should be zero again. For Open, an address that does not respond should give exactly one ConnectFailed soon after the limit. A quick successful connect should still be usable well after the limit has passed, which shows that the countdown really stops. The margin should be generous, because the platform may apply short receive timeouts coarsely.

@@ -3,7 +3,8 @@
  * server endpoint, and turns its byte stream into packages. Opening the connection, asynchronously
  * through Open or blocking through OpenSync, sets the status to Connected, starts the package
  * manager's tracking and, when enabled, the health checker, then raises Received with
- * ConnectSuccess. Each receive callback copies the bytes, resets the health checker, parses them
+ * ConnectSuccess. OpenTimeout can limit how long either way of opening may take. Each receive
+ * callback copies the bytes, resets the health checker, parses them
  * with the shared reader, stores responses in the package manager, raises Received and then posts
  * the next read. Sending goes through a writer that batches packages, registers requests for
  * timeout tracking and retries failed writes, and SendSync polls the package manager for the
@@ -122,6 +123,20 @@
             set { _sendInterval = value; }
         }
 
+        private int _openTimeout;
+        /// <summary>
+        /// 单位是毫秒
+        /// 打开连接的最长时间，同步方式下包含等待连接应答的时间。
+        /// 缺省是0，小于等于0时不限制
+        /// </summary>
+        public int OpenTimeout
+        {
+            // Read once per Open or OpenSync, so a change applies from the next attempt on. It has
+            // no effect on connections created from an accepted socket, which are never opened here.
+            get { return _openTimeout; }
+            set { _openTimeout = value; }
+        }
+
         public int PackageTimeout
         {
             // Delegates to the package manager; Send registers requests for tracking only while
@@ -268,6 +283,14 @@
             SocketAsyncEventArgs asyncEventArgs = new SocketAsyncEventArgs();
             asyncEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(Connect_Completed);
             asyncEventArgs.RemoteEndPoint = _remote;
+            int timeout = OpenTimeout;
+            ConnectDeadline deadline = null;
+            if (timeout > 0)
+            {
+                // The token lets Connect_Completed stop the countdown of its own attempt.
+                deadline = new ConnectDeadline(asyncEventArgs, timeout);
+                asyncEventArgs.UserToken = deadline;
+            }
             // ConnectAsync returns false when it finished synchronously, and then Completed is not
             // raised, so the first read must be posted here; otherwise Connect_Completed posts it.
             bool willRaiseEvent = _socket.ConnectAsync(asyncEventArgs);
@@ -275,6 +298,11 @@
             {
                 BeginReceive();
             }
+            else if (deadline != null)
+            {
+                // Connect_Completed may have run already; Start does nothing in that case.
+                deadline.Start();
+            }
         }
 
         /// <summary>
@@ -286,22 +314,32 @@
             int _receiveCount = 0;
 
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Connect throws on failure straight to the caller, leaving the status at Connecting.
-            _socket.Connect(_remote);
+            // A failed or timed out connect throws straight to the caller, leaving the status at
+            // Connecting.
+            int remaining = ConnectWithin(_socket, OpenTimeout);
             if (HasLoginResponse)
             {
                 try
                 {
                     byte[] _receiveBuffer = new byte[1024];
-                    // Blocks until the server sends its login answer; only up to 1024 bytes are
-                    // read and their content is discarded.
+                    if (remaining > 0)
+                    {
+                        _socket.ReceiveTimeout = remaining;
+                    }
+                    // Blocks until the server sends its login answer or the remaining open time
+                    // runs out; only up to 1024 bytes are read and their content is discarded.
                     _receiveCount = _socket.Receive(_receiveBuffer);
+                    if (remaining > 0)
+                    {
+                        // The limit is meant for opening only; 0 is the socket's default.
+                        _socket.ReceiveTimeout = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error("从服务器接收连接应答时发生错误：", ex);
-                    // Close sets the status to Close, so callers can see the failure through
-                    // Status.
+                    // Close sets the status to Close, so callers can see the failure, a late
+                    // answer included, through Status.
                     Close();
                     //连接失败
                     return;
@@ -319,6 +357,34 @@
             if (Received != null)
                 Received(this, new ConnectionReceivedEventArgs(RecievedStatus.ConnectSuccess));
 
+        }
+
+        /// <summary>
+        /// 在限定时间内同步连接服务器，超时则关闭socket并抛出SocketException（TimedOut）
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="timeout">单位是毫秒，小于等于0时不限制</param>
+        /// <returns>剩余的毫秒数，至少是1；不限制时返回0</returns>
+        private int ConnectWithin(Socket socket, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                socket.Connect(_remote);
+                return 0;
+            }
+
+            int startTick = Environment.TickCount;
+            IAsyncResult asyncResult = socket.BeginConnect(_remote, null, null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            socket.EndConnect(asyncResult);
+
+            // Never 0 here, because a ReceiveTimeout of 0 would mean waiting without any limit.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            return Math.Max(1, timeout - elapsed);
         }
 
         /// <summary>
@@ -373,8 +439,15 @@
         /// </summary>
         private void Connect_Completed(object sender, SocketAsyncEventArgs e)
         {
-            // The SocketError of e is not checked; if connecting failed, BeginReceive throws on
-            // the unconnected socket and its catch raises ConnectFailed.
+            // The attempt is over, whatever its result, so its countdown is stopped first.
+            ConnectDeadline deadline = e.UserToken as ConnectDeadline;
+            if (deadline != null)
+            {
+                deadline.Finish();
+            }
+            // The SocketError of e is not checked; if connecting failed or was cancelled by its
+            // deadline, BeginReceive throws on the unconnected socket and its catch raises
+            // ConnectFailed.
             BeginReceive();
         }
 
@@ -670,6 +743,73 @@
             return _packageManager.TakeRequest(resPackage);
         }
 
+        #region 连接时限
+
+        /// <summary>
+        /// 一次异步连接的时限，到时仍未完成则取消该次连接
+        /// </summary>
+        private sealed class ConnectDeadline
+        {
+            private readonly object _lock = new object();
+            private readonly SocketAsyncEventArgs _connectArgs;
+            private readonly int _timeout;
+            private Timer _timer = null;
+            private bool _finished = false;
+
+            public ConnectDeadline(SocketAsyncEventArgs connectArgs, int timeout)
+            {
+                _connectArgs = connectArgs;
+                _timeout = timeout;
+            }
+
+            /// <summary>
+            /// 开始计时，连接已经结束时不做任何处理
+            /// </summary>
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    if (!_finished)
+                    {
+                        _timer = new Timer(Expire, null, _timeout, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 连接已经结束，停止计时
+            /// </summary>
+            public void Finish()
+            {
+                lock (_lock)
+                {
+                    _finished = true;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            private void Expire(object state)
+            {
+                lock (_lock)
+                {
+                    if (_finished)
+                    {
+                        return;
+                    }
+                }
+                Logger.GetRoot().Warn(string.Format("连接服务器超过{0}毫秒仍未完成，取消本次连接。", _timeout));
+                // Called outside the lock, because it leads to Completed and so to Finish. It has
+                // no effect on a connect that has completed in the meantime.
+                Socket.CancelConnectAsync(_connectArgs);
+            }
+        }
+
+        #endregion
+
         #region 事件方法区域
         private void PackageManager_Timeouted(object sender, PackageTimeoutedEventArgs e)
         {
